Rows in a Grid can only be identified by one column. Key lookup, text key lookup, the duplicate check and index creation each take a single column name, so data whose identity is a pair such as order and line number cannot be looked up, checked or indexed correctly. Let all four work on several columns taken together, and let a caller get the row number of the first match so it can go on to change that row. Incomplete keys (NULL or blank in any part) are not duplicates, and a key without columns is refused. Single-column calls must behave exactly as today.

The assumption that a key is one column is written into the SQL text itself. Both lookups format one name into a condition of the form [{0}] = $keyValue and bind one parameter, the duplicate check formats the same name three times into its SELECT, count and GROUP BY, and index creation puts one column between its parentheses. Nothing in those statements has room for a second column, so a caller with a two-part key has no correct way to ask its question here.

The duplicate check shows the harm best. Take four rows with Order and Line: (7, 1), (7, 2), (7, 2) and (8, 1). Asked about Order, the present statement returns the set holding "7", which blames the perfectly good row (7, 1) as well. Asked about Line, it returns both "1" and "2". Intersecting the two does not help, because (7, 1) has a repeated value in each column and still is not a repeated key. Only grouping by the pair gives the answer, and that has to happen in the SQL.

So I add a form taking a list beside each of the four operations, and have the single-column method call it with one element. That leaves one statement builder per operation. The alternative is to leave the single-column bodies alone and write parallel ones, but the rules on NULL, ordering and blank values would then live in two places and could drift apart.

The two lookups already differ only in LIMIT 1 and in the type of the value, so they can share a private builder, BuildKeyLookup, which produces one condition per key part, joins them with AND and appends the limit on request. For the single column Order it yields SELECT * FROM TheTable WHERE [Order] = $keyValue ORDER BY dorvetec_row_number LIMIT 1, which is character for character what the present format string gives.

Parameter naming needs care. The lookup command is handed to the caller, and a caller could probably prepare it once and rebind the value by the name $keyValue. I therefore keep that name for the first part and number only the later ones: $keyValue1, $keyValue2 and so on. Numbering from the first part would look tidier but would break such a caller for no gain. For Order 7 and Line 2 the condition becomes [Order] = $keyValue AND [Line] = $keyValue1.

I keep the equals operator for every part, so a DBNull part matches nothing, just as a DBNull key matches nothing today. Using IS would let a NULL part match, but then a one-column key and a many-column key would follow different rules, and the lookup would disagree with the duplicate check. One rule is easier to hold: a key with a NULL in it identifies no row.

The duplicate check follows from that. Today count over the column ignores NULL, so the NULL group has a count of zero and never passes the filter, and blank or whitespace text is dropped afterwards. With several columns, counting one of them would not exclude a NULL in another. I state the condition directly instead: every key column IS NOT NULL, then GROUP BY all of them HAVING count(*) > 1. For one column this selects the same groups as before. A blank in any part drops the whole key afterwards.

The result type of the new check is a set of string arrays. Joining the parts into one string would be simpler, but a separator can occur inside the data, and then ("a|b", "c") and ("a", "b|c") would look alike. Arrays compare by reference by default, so the set needs a comparer that looks at the elements in order. With it a caller can ask whether the set contains the array "7", "2" and get true for the rows above, while "7", "1" gives false.

The comparer also preserves a detail of the present behaviour. SQL keeps the integer 1 and the text '1' in separate groups, while the present set compares them after ToString and so reports them once. The element comparison does the same for several columns. The single-column method then takes the first element of each array and puts it in a HashSet<string>, so for the example above Order still gives exactly "7".

I read the values by position, because the select list is now built from the key in order and position i is key part i. Looking up each ordinal by name would add nothing there. The reader loop also replaces the enumeration through IDataRecord, and with it goes the need for the System.Data import, which I drop.

Index names need a decision. The single form writes TheTable_Qty_idx without brackets, and that name has to stay, since an existing database may already hold it. Joining several columns with an underscore would make the pair A and B collide with a single column called A_B. I join them with a comma and bracket the name, giving [TheTable_A,B_idx]. An unbracketed name cannot contain a comma, so the two forms cannot clash. A list of one column gets the plain name, and a repeated call for the same key still throws.

Writing is the remaining gap. PrepareInsertWithKeyColumn takes one keyColumnName and its search condition is one column, so I leave it as it is and say so in its comment. What a caller needs is the way from a compound key to a row number, so I add FindRowNumber, which runs the limited lookup selecting only dorvetec_row_number. It returns null when nothing matches. It must test for null itself, because Convert.ToInt32 turns a null object into 0, and 0 could be mistaken for a row.

A list with no columns would produce a WHERE with nothing after it, or an index over nothing, and surface as an SQL syntax error. QuoteKeyColumns, which all the list forms go through, throws an ArgumentException instead. In the lookup it runs before the command is created, so nothing is left undisposed on that path. No single-column call can reach this case, so it is not a change for present callers.

Tests should pin the single-column contract first: the lookup text and the name $keyValue, the index name TheTable_Qty_idx, and a duplicate set that leaves out NULL and blank values. For pairs I would use the four rows above and expect exactly one duplicate key, then add two rows (9, NULL) and two rows (9, blank) and expect no change. FindRowNumber should give the lower row number of the two (7, 2) rows and null for (7, 3). Creating indexes on A_B and on the pair A, B in one table should succeed.

@@ -4,14 +4,14 @@
 using BradeLor.Internal.GridData;
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Linq;
 using System.Text;
 
 namespace GridStorage
 {
     /// <summary>
-    /// Supports interaction with the underlying SQLite table for a Grid
+    /// Supports interaction with the underlying SQLite table for a Grid.  Lookups, duplicate
+    /// checks and indexes take a key of one column or of several columns together.
     /// </summary>
     internal readonly struct SqliteGridTable
     {
@@ -27,6 +27,41 @@
         }
 
         private SqliteConnection Connection => theConnection;
+
+        /// <summary>
+        /// Puts each key column name in brackets for use in a statement, keeping the order.
+        /// </summary>
+        private static string[] QuoteKeyColumns(IEnumerable<CodeIdentifier> columns)
+        {
+            var quoted = columns.Select(c => string.Format("[{0}]", c)).ToArray();
+            if (quoted.Length == 0)
+            {
+                throw new ArgumentException("A key needs at least one column.", nameof(columns));
+            }
+            return quoted;
+        }
+
+        /// <summary>
+        /// Builds the SELECT for the rows that match every part of the key, in row-number order.
+        /// </summary>
+        private SqliteCommand BuildKeyLookup(string selectList, IReadOnlyList<(CodeIdentifier Column, object Value)> key, bool firstOnly)
+        {
+            var conditions = QuoteKeyColumns(key.Select(p => p.Column));
+            var command = Connection.CreateCommand();
+            for (int i = 0; i < conditions.Length; ++i)
+            {
+                var keyParam = command.CreateParameter();
+                // The first part is always $keyValue, so a caller can rebind a single-column
+                // lookup by that name. Later parts are $keyValue1, $keyValue2 and so on.
+                keyParam.ParameterName = i == 0 ? "$keyValue" : "$keyValue" + i;
+                // A DBNull part never matches, because = compared with NULL is never true in SQL.
+                keyParam.Value = key[i].Value;
+                command.Parameters.Add(keyParam);
+                conditions[i] += " = " + keyParam.ParameterName;
+            }
+            command.CommandText = string.Format("SELECT {0} FROM TheTable WHERE {1} ORDER BY dorvetec_row_number{2}", selectList, string.Join(" AND ", conditions), firstOnly ? " LIMIT 1" : string.Empty);
+            return command;
+        }
 
         /// <summary>
         /// Searches for rows in the table based on a specified key column and the
@@ -39,17 +74,19 @@
         /// <returns>The SqliteCommand object that can then be used to retrieve any matching rows.</returns>
         public SqliteCommand CreateKeyLookupCommand(CodeIdentifier keyColumnName, object theKeyValue)
         {
-            var command = Connection.CreateCommand();
-            // When several rows share the key, ORDER BY with LIMIT 1 returns only the one with the
-            // lowest row number. The returned command is not disposed here; the caller owns it.
-            command.CommandText = string.Format("SELECT * FROM TheTable WHERE [{0}] = $keyValue ORDER BY dorvetec_row_number LIMIT 1", keyColumnName);
-            var keyParam = command.CreateParameter();
-            keyParam.ParameterName = "$keyValue";
-            // A DBNull key never matches, because = compared with NULL is never true in SQL.
-            keyParam.Value = theKeyValue;
-            command.Parameters.Add(keyParam);
-
-            return command;
+            return CreateKeyLookupCommand(new (CodeIdentifier Column, object Value)[] { (keyColumnName, theKeyValue) });
+        }
+
+        /// <summary>
+        /// Searches for the first row that matches every part of a key of one or more columns.
+        /// </summary>
+        /// <param name="key">The key columns with the value to match in each.</param>
+        /// <returns>The SqliteCommand object that can then be used to retrieve the matching row.</returns>
+        public SqliteCommand CreateKeyLookupCommand(IReadOnlyList<(CodeIdentifier Column, object Value)> key)
+        {
+            // When several rows share the key, only the one with the lowest row number is
+            // returned. The returned command is not disposed here; the caller owns it.
+            return BuildKeyLookup("*", key, firstOnly: true);
         }
 
         /// <summary>
@@ -96,16 +133,19 @@
         /// <returns>A SqliteCommand object that can be used to traverse all of the rows.</returns>
         public SqliteCommand CreateTextKeyLookupCommand(CodeIdentifier keyColumnName, string theKeyValue)
         {
-            var command = Connection.CreateCommand();
+            return CreateTextKeyLookupCommand(new (CodeIdentifier Column, string Value)[] { (keyColumnName, theKeyValue) });
+        }
+
+        /// <summary>
+        /// Retrieves all rows that match every part of a text key of one or more columns.
+        /// </summary>
+        /// <param name="key">The key columns with the text to match in each.</param>
+        /// <returns>A SqliteCommand object that can be used to traverse all of the rows.</returns>
+        public SqliteCommand CreateTextKeyLookupCommand(IReadOnlyList<(CodeIdentifier Column, string Value)> key)
+        {
             // Unlike CreateKeyLookupCommand, this returns every match, in row-number order. The
             // caller disposes the command.
-            command.CommandText = string.Format("SELECT * FROM TheTable WHERE [{0}] = $keyValue ORDER BY dorvetec_row_number", keyColumnName);
-            var keyParam = command.CreateParameter();
-            keyParam.ParameterName = "$keyValue";
-            keyParam.Value = theKeyValue;
-            command.Parameters.Add(keyParam);
-
-            return command;
+            return BuildKeyLookup("*", key.Select(p => (p.Column, (object)p.Value)).ToArray(), firstOnly: false);
         }
 
         /// <summary>
@@ -165,22 +205,40 @@
         /// <returns>The set of non-blank values that occur more than once.</returns>
         public HashSet<string> GetDuplicateValues(CodeIdentifier keyColumnName)
         {
+            return new HashSet<string>(GetDuplicateKeys(new[] { keyColumnName }).Select(key => key[0]));
+        }
+
+        /// <summary>
+        /// Gets a set of all keys, made of the specified columns together, that occur in more
+        /// than one row.  A key with a NULL or blank part is incomplete and is never reported.
+        /// </summary>
+        /// <param name="keyColumnNames">The columns that make up the key.</param>
+        /// <returns>The repeated keys as text, each with its parts in the order of the columns.
+        /// The set compares keys part by part.</returns>
+        public HashSet<string[]> GetDuplicateKeys(IReadOnlyList<CodeIdentifier> keyColumnNames)
+        {
+            var columns = QuoteKeyColumns(keyColumnNames);
             using (var command = Connection.CreateCommand())
             {
-                // count([col]) counts only non-NULL values, so the group of NULL keys has a count
-                // of 0 and is never returned. The HAVING clause filters on the alias, so only
-                // values found in two or more rows come back.
-                command.CommandText = string.Format("SELECT [{0}], count([{1}]) as dorvetec_duplicate_value_count FROM TheTable GROUP BY [{2}] HAVING dorvetec_duplicate_value_count > 1", keyColumnName, keyColumnName, keyColumnName);
+                command.CommandText = string.Format("SELECT {0} FROM TheTable WHERE {1} GROUP BY {0} HAVING count(*) > 1", string.Join(", ", columns), string.Join(" AND ", columns.Select(c => c + " IS NOT NULL")));
                 using (var reader = command.ExecuteReader())
                 {
-                    // The selected key column keeps its own name in the result, so its ordinal is
-                    // found by that name rather than assumed to be 0.
-                    var ordinal = reader.GetOrdinal(keyColumnName.ToString());
-                    // Enumerating the reader yields each row as a record. Values are compared as
-                    // text after ToString, and blank or whitespace values are dropped even when
-                    // they repeat. Two SQL groups that print the same, such as 1 and '1', collapse
-                    // into one entry in the set.
-                    return new HashSet<string>(reader.OfType<IDataRecord>().Select(r => r.GetValue(ordinal)?.ToString()).Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a));
+                    // Values are compared as text after ToString. Two SQL groups that print the
+                    // same, such as 1 and '1', collapse into one entry in the set.
+                    var duplicates = new HashSet<string[]>(KeyTextComparer.Instance);
+                    while (reader.Read())
+                    {
+                        var key = new string[columns.Length];
+                        for (int i = 0; i < key.Length; ++i)
+                        {
+                            key[i] = reader.GetValue(i).ToString();
+                        }
+                        if (!key.Any(part => string.IsNullOrWhiteSpace(part)))
+                        {
+                            duplicates.Add(key);
+                        }
+                    }
+                    return duplicates;
                 }
             }
         }
@@ -272,6 +330,8 @@
         /// <summary>
         /// Prepares a statement with a given column for the search condition... so basically
         /// it finds a row based on a specified column rather than the dorvetec_row_number column.
+        /// The search condition is a single column.  For a key of several columns, get the row
+        /// number from FindRowNumber and use PrepareInsertWithRowKey.
         /// </summary>
         /// <param name="columns">The columns that need to be correcty mapped when writing a row.</param>
         /// <param name="keyColumnName">The key column name to use in the search condition.</param>
@@ -311,6 +371,22 @@
         public void UpdateRow(int theRowNumber)
         {
             SqliteTableOps.UpdateRow(Connection, (CodeIdentifier)"TheTable", (CodeIdentifier)"dorvetec_row_number", theRowNumber);
+        }
+
+        /// <summary>
+        /// Finds the dorvetec_row_number value of the first row that matches every part of the key.
+        /// </summary>
+        /// <param name="key">The key columns with the value to match in each.</param>
+        /// <returns>The lowest matching row number, or null if no row matches.</returns>
+        public int? FindRowNumber(IReadOnlyList<(CodeIdentifier Column, object Value)> key)
+        {
+            using (var command = BuildKeyLookup("dorvetec_row_number", key, firstOnly: true))
+            {
+                // ExecuteScalar gives null when there is no row. Convert.ToInt32 would turn that
+                // into 0, which could be taken for a row number.
+                var theResult = command.ExecuteScalar();
+                return theResult == null ? (int?)null : Convert.ToInt32(theResult);
+            }
         }
 
         /// <summary>
@@ -345,12 +421,25 @@
         /// <param name="column">The name of the column for the index.</param>
         public void CreateIndex(CodeIdentifier column)
         {
+            CreateIndex(new[] { column });
+        }
+
+        /// <summary>
+        /// Creates one index over several columns of the SQLite table in the Grid.
+        /// </summary>
+        /// <param name="columns">The columns for the index, in index order.</param>
+        public void CreateIndex(IReadOnlyList<CodeIdentifier> columns)
+        {
+            var columnList = string.Join(", ", QuoteKeyColumns(columns));
+            // A column Qty gives the index TheTable_Qty_idx. Columns A and B give
+            // [TheTable_A,B_idx]; the comma keeps it apart from the index of a column A_B.
+            var indexName = columns.Count == 1
+                ? string.Format("TheTable_{0}_idx", columns[0])
+                : string.Format("[TheTable_{0}_idx]", string.Join(",", columns));
             using (var command = Connection.CreateCommand())
             {
-                // Both placeholders receive the same column, so a column Qty gives the index
-                // TheTable_Qty_idx. Without IF NOT EXISTS, a second call for the same column
-                // throws.
-                command.CommandText = string.Format("CREATE INDEX TheTable_{0}_idx ON TheTable ([{1}])", column, column);
+                // Without IF NOT EXISTS, a second call for the same columns throws.
+                command.CommandText = string.Format("CREATE INDEX {0} ON TheTable ({1})", indexName, columnList);
                 command.ExecuteNonQuery();
             }
         }
@@ -383,6 +472,24 @@
                 theResult = SqliteColumnType.DATETIME;
             }
             return theResult;
+        }
+
+        /// <summary>
+        /// Compares keys part by part, in order, so that a set of keys can be searched by value.
+        /// </summary>
+        private sealed class KeyTextComparer : IEqualityComparer<string[]>
+        {
+            public static readonly KeyTextComparer Instance = new KeyTextComparer();
+
+            public bool Equals(string[] left, string[] right)
+            {
+                return ReferenceEquals(left, right) || (left != null && right != null && left.SequenceEqual(right));
+            }
+
+            public int GetHashCode(string[] key)
+            {
+                return key.Aggregate(0, (hash, part) => unchecked((hash * -1521134295) + EqualityComparer<string>.Default.GetHashCode(part)));
+            }
         }
 
         /// <summary>
